Wizard dialogs do not cope with two situations around the page parameters kept across login. On a page that runs with session state turned off, loading fails outright, for signed-in and anonymous users alike, although the code clearly means to carry on without a session. And when restoring saved parameters fails with anything but a format or overflow error, the saved set stays in the session, so the same failure returns on every later request. Pages without session state should load normally and simply skip saving and restoring, and a saved set should be used at most once.

Both branches of the authorization check in OnLoad begin by reading the page's Session property and then testing the result against null. The test shows the intent: no session means no saved parameters, and the rest of the load goes on. The trouble is that Page.Session never returns null. When session state is disabled for the page, the getter throws an HttpException, so the null test only ever sees a real session and the case it is written for never reaches it.

The effect is wider than the parameter feature. The property is read before GetParametersBagName is asked for anything, so even a page that saves no parameters fails. With EnableSessionState set to false, a signed-in user hits the exception in the else branch, and an anonymous user hits it before the redirection to the login dialog that the header comment describes. The exception probably ends up in a general handler in OnLoad that closes the dialog with the message, which still has to be checked, but in either case the user does not get the dialog they asked for.

The second problem sits in the restore branch. InternalizeParameters runs in a try that swallows FormatException and OverflowException, and session.Remove comes after it. Any other exception skips the removal. The comment there says the bag is still removed and is read only once, which holds for those two exception types and for success, but not for the rest. An override that parses an enum name or looks up a missing key can easily throw ArgumentException or KeyNotFoundException instead.

Take a bag whose "id" value is "abc" and an override that calls Int32.Parse on it. Today that gives a FormatException, the exception is ignored and the bag is removed, and this remains so. Now take a "mode" value of "Wide" passed to Enum.Parse for an enum without that member. Today the ArgumentException leaves the try, Remove is never reached, and the next authorized request finds the same bag and fails the same way, until the session expires or the bag is replaced. With the removal guaranteed, the first request still fails with the same exception, but the next one gets null from the session lookup and goes on without restoring.

For the session I want one small private method that returns Context.Session, because HttpContext.Session does return null when session state is off. Both branches then use it and their existing null tests start to mean something. Catching HttpException around the Session property would also work, but it uses an exception for an ordinary page setting and could hide other errors raised in the same place. Dropping the null tests and demanding session state would go against what the code already says it supports.

For the removal I put session.Remove in a finally block on the existing try. Removing the bag before calling InternalizeParameters would be shorter, but an override could conceivably look at the session entry while it runs, and finally keeps today's order for every case that works now. It also covers an override that ends the response itself, since the resulting ThreadAbortException runs finally blocks too. I do not widen the list of ignored exceptions: an ArgumentException may point to a real fault in an override, and it should still surface once.

Without a session there is a limit to accept: parameters cannot survive the login, so only what the return address carries comes back. That is a fair price for a page that opts out of session state, and a comment at the save branch says so. The header comment needs the same two facts, and InternalizeParameters deserves a summary, because authors of overrides need to know that a bag is passed in once and which exceptions are ignored.

Tests should pin down four things. A page with session state disabled loads for an authorized user, and an unauthorized user on such a page still reaches the login step. An override that throws ArgumentException leaves no entry under the bag name, and a second request does not call the override again. A FormatException stays silent and the bag is gone afterwards, and a normal restore still receives the saved values and removes the bag.

@@ -3,7 +3,8 @@
  * OnInit binds that behaviour and hooks its populate event, which fills the Title and Description
  * sections. In OnLoad, a user who fails the check has page parameters saved to the session and is
  * switched to the login dialog. A later authorized request restores those parameters and drops
- * them. Close, Redirect and SwitchToDialog each write a client stub as the whole response and then
+ * them, even when restoring fails. On a page without session state nothing is saved or restored.
+ * Close, Redirect and SwitchToDialog each write a client stub as the whole response and then
  * end it.
  */
 using System;
@@ -119,7 +120,9 @@
 				// to the login path.
 				if (!Nordenex.Security.BXIdentity.Current.IsAuthenticated || !CheckUserAuthorization())
 				{
-					HttpSessionState session = Session;
+					// Without session state the parameters are not saved, but the user is still
+					// switched to the login dialog. Only the return URL survives the login then.
+					HttpSessionState session = GetSessionIfAvailable();
 					if (session != null)
 					{
 						// Parameters are saved only when a subclass returns a bag name; the
@@ -138,7 +141,7 @@
 				}
 				else
 				{
-					HttpSessionState session = Session;
+					HttpSessionState session = GetSessionIfAvailable();
 					if (session != null)
 					{
 						string paramsBagName = GetParametersBagName();
@@ -149,13 +152,19 @@
 							{
 								try
 								{
-									// Badly formatted or out-of-range values are ignored, and the
-									// bag is still removed, so it is read only once.
+									// Badly formatted or out-of-range values are ignored. Any other
+									// exception goes on to the outer catch blocks.
 									this.InternalizeParameters(paramsBag);
 								}
 								catch (FormatException) { }
 								catch (OverflowException) { }
-								session.Remove(paramsBagName);
+								finally
+								{
+									// The bag is read only once, whatever happens above. If it stayed
+									// in the session, the same failure would come back on every
+									// later request.
+									session.Remove(paramsBagName);
+								}
 							}
 						}
 					}
@@ -174,7 +183,21 @@
 
 		protected virtual void ExternalizeParameters(BXParamsBag<string> paramsBag) { }
 
+		/// <summary>
+		/// Restores the page parameters saved before login. A saved bag is passed in only once,
+		/// even if this method throws. FormatException and OverflowException are ignored; any
+		/// other error closes the dialog.
+		/// </summary>
 		protected virtual void InternalizeParameters(BXParamsBag<string> paramsBag) { }
+
+		/// <summary>
+		/// Returns the session of the current request, or null when the page runs without session
+		/// state. The Session property of the page throws in that case instead of returning null.
+		/// </summary>
+		HttpSessionState GetSessionIfAvailable()
+		{
+			return Context.Session;
+		}
 
 		#endregion
 
